When a trigger source fires several times in quick succession, the coordinator starts one independent job run per notification. The network-available and USB-arrival sources can easily raise bursts, for example while a connection flaps or several volumes mount at once. Today those bursts produce overlapping runs of the same jobs against the same targets.

Firings of the same trigger type should never overlap. A notification that arrives while its trigger type is already running should be folded into a single follow-up run that starts once the current run ends. Different trigger types should still run independently. The firing task returned to a caller should still report the job count of the run that covered it.

Right now every notification turns straight into a job run. `OnSourceFired` calls `FireAsync(source.TriggerType)` and discards the result. `FireAsync` checks `_disposed` and then does a `Task.Run` that awaits `_eventTriggerService.FireAsync(triggerType)`. It keeps no record of what is already running.

So if the network source raises `Fired` three times within a second, three ThreadPool work items start. Each one asks the service to fire every Active job of that trigger type, and they do so concurrently. The class comment already points out that these sources fire on arbitrary OS threads, so bursts are to be expected from them rather than being an oddity.

The cause is that dispatch carries no per-trigger-type state. The fix therefore belongs in the coordinator and not in each source. Each source only knows that something happened. The coordinator is the one place that sees every firing of a trigger type.

I could debounce in the sources with a timer, but that adds latency to every single firing and has to be repeated in each implementation. Another option is to drop firings outright while a run is in flight. That loses events: a volume that mounts halfway through a run would never get its jobs run.

Coalescing is the better fit. At most one run per trigger type is in flight at any time. Any number of firings that land during it collapse into exactly one follow-up run, which starts when the current run finishes. Nothing is lost, and a burst costs at most the run in progress plus one more.

The state is a dictionary from trigger type to a small per-type record. The record holds a `Running` flag and an optional shared `TaskCompletionSource<int>` for the queued follow-up. A dedicated lock object guards it. The lock only covers the bookkeeping and is never held across an await or a call into the service. The dictionary uses `StringComparer.Ordinal`. Two spellings that differ only in case would simply not be coalesced with each other, and that just reproduces today's behaviour for them.

`FireAsync` keeps its existing early return of `Task.FromResult(0)` when `_disposed` is set. After that it creates a completion source and takes the lock. If the type is idle, it marks the type running, releases the lock, and starts a drain loop through `Task.Run`, so dispatch still hops onto the ThreadPool as the class comment promises. If the type is already running, it returns the shared follow-up task, creating that task first if none exists yet. If a follow-up already exists, the completion source it created is never used.

The drain loop runs one firing and completes the current caller's task with that run's count. It then takes the lock, picks up the queued follow-up and clears the slot. If nothing is queued, it clears `Running` and exits. The try/catch with its log line moves into a separate single-run helper, so it still logs once per run and still turns a failure into 0. A failed run therefore never blocks a queued follow-up from starting, and the drain loop itself has nothing left that can throw.

Example one: the network source fires three times, at t0, t0+10ms and t0+20ms, and the first run is still busy at t0+20ms. Under the present lines, `_eventTriggerService.FireAsync` is entered three times and the three calls overlap. Under the new lines, the first firing starts a run. The second creates the follow-up, and the third receives that same follow-up task. When the first run ends, exactly one more run starts. The second and third tasks both complete with that second run's count, so the service is entered twice in sequence.

Example two: one USB firing lands while a network run is in flight. The two trigger types have separate records, so the USB run starts at once, just as it does today.

Ordering and races are the next concern. All reads and writes of `Running` and `FollowUp` happen under the lock. A firing that arrives just after the drain loop has cleared `Running` therefore starts a fresh drain. A firing that arrives just before sees `Running` still set and lands in the follow-up the loop is about to pick up. There is no window in which a firing is neither run nor queued.

The completion sources use `TaskCreationOptions.RunContinuationsAsynchronously`. One of them may be completed while the lock is held, and a caller's continuation must not run inline under the lock.

`Dispose` interacts with the loop as well. The existing `_disposed` check still covers new firings. A follow-up that was queued before `Dispose` should not start a whole new run on a torn-down coordinator. So when the loop finds a follow-up and `_disposed` is set, it completes that follow-up with 0, clears `Running`, and stops. This mirrors the existing rule that a firing racing with Dispose reports 0 jobs. The run already in flight is left to finish, exactly as today.

Several comments need updating. The class summary must describe coalescing. The `FireAppStartAsync` doc should say what its task resolves to. The comment in `OnSourceFired` says failures are logged inside `FireAsync`, which becomes false once logging moves to the single-run helper. Callers see no signature change. `FireAppStartAsync` still returns `Task<int>` and is discarded at startup, and `Start` and `Dispose` are untouched.

A test should pin down several things. It should use a fake service whose `FireAsync` blocks on a gate, raise three firings of one type, and assert that exactly one call is in progress. After the gate opens, exactly one more call should follow, and the second and third returned tasks should carry that call's count. A second type fired at the same moment should reach the service immediately. A throwing first run should still let the queued follow-up run. Disposing while a run is blocked, with a follow-up queued, should make the follow-up resolve to 0 without a second service call.

@@ -13,6 +13,11 @@
     /// and <see cref="UsbVolumeArrivalTriggerSource"/> fire on arbitrary OS threads,
     /// and a firing must never run job execution on the thread that raised it.
     ///
+    /// Firings of the same trigger type never overlap. While a run for a trigger type is
+    /// in flight, further firings of that type are coalesced into a single follow-up run
+    /// that starts once the current run finishes, so a burst of notifications costs the
+    /// run in progress plus one more. Different trigger types still run concurrently.
+    ///
     /// Each source's <see cref="IEventTriggerSource.Start"/> is called in its own
     /// try/catch: a source that fails to start (for example, WMI unavailable)
     /// disables only itself, and the other sources still start.
@@ -21,6 +26,10 @@
         private readonly EventTriggerService _eventTriggerService;
         private readonly IReadOnlyList<IEventTriggerSource> _sources;
         private readonly FileLogger _fileLogger;
+        // Guards _firingStates; held only for bookkeeping, never across a run.
+        private readonly object _firingGate = new object();
+        private readonly Dictionary<string, TriggerFiringState> _firingStates =
+            new Dictionary<string, TriggerFiringState>(StringComparer.Ordinal);
         private bool _disposed;
 
         public EventTriggerCoordinator(
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Fires every Active job whose <see cref="Models.Job.TriggerType"/> is
-        /// <c>OnAppStart</c>.
+        /// <c>OnAppStart</c>. The task completes with the job count of the run that
+        /// covers this call; a call coalesced into a follow-up run gets that run's count.
         /// </summary>
         public Task<int> FireAppStartAsync() {
             return FireAsync("OnAppStart");
@@ -74,8 +84,9 @@
             // Only a sender that is a source carries a trigger type, so any other sender is
             // ignored.
             if (sender is IEventTriggerSource source) {
-                // Fire-and-forget: the raising thread returns at once and failures are logged
-                // inside FireAsync rather than observed here.
+                // Fire-and-forget: the raising thread returns at once, a firing that lands while
+                // its trigger type is running is coalesced, and failures are logged per run
+                // rather than observed here.
                 _ = FireAsync(source.TriggerType);
             }
         }
@@ -86,16 +97,59 @@
             if (_disposed) {
                 return Task.FromResult(0);
             }
-            // Failures are logged here, once per firing. .ConfigureAwait(false) on a
-            // ThreadPool thread is deliberate: nothing downstream needs a UI context.
-            return Task.Run(async () => {
-                try {
-                    return await _eventTriggerService.FireAsync(triggerType).ConfigureAwait(false);
-                } catch (Exception ex) {
-                    _fileLogger?.Log($"Event trigger {triggerType} failed — {ex}");
-                    return 0;
+            TaskCompletionSource<int> completion = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TriggerFiringState state;
+            lock (_firingGate) {
+                if (!_firingStates.TryGetValue(triggerType, out state)) {
+                    state = new TriggerFiringState();
+                    _firingStates.Add(triggerType, state);
                 }
-            });
+                if (state.Running) {
+                    // A run for this trigger type is already in flight: share the single
+                    // follow-up run that starts once it finishes.
+                    if (state.FollowUp == null) {
+                        state.FollowUp = completion;
+                    }
+                    return state.FollowUp.Task;
+                }
+                state.Running = true;
+            }
+            // Dispatch hops onto the ThreadPool; the drain loop completes the caller's task.
+            _ = Task.Run(() => DrainAsync(triggerType, state, completion));
+            return completion.Task;
+        }
+
+        private async Task DrainAsync(string triggerType, TriggerFiringState state, TaskCompletionSource<int> completion) {
+            TaskCompletionSource<int> current = completion;
+            while (current != null) {
+                int jobCount = await FireOnceAsync(triggerType).ConfigureAwait(false);
+                current.TrySetResult(jobCount);
+                lock (_firingGate) {
+                    current = state.FollowUp;
+                    state.FollowUp = null;
+                    if (current == null) {
+                        state.Running = false;
+                    } else if (_disposed) {
+                        // A follow-up queued before Dispose reports 0 jobs instead of starting
+                        // a new run on a torn-down coordinator.
+                        current.TrySetResult(0);
+                        current = null;
+                        state.Running = false;
+                    }
+                }
+            }
+        }
+
+        private async Task<int> FireOnceAsync(string triggerType) {
+            // Failures are logged here, once per run, so a failed run never blocks a queued
+            // follow-up. .ConfigureAwait(false) on a ThreadPool thread is deliberate: nothing
+            // downstream needs a UI context.
+            try {
+                return await _eventTriggerService.FireAsync(triggerType).ConfigureAwait(false);
+            } catch (Exception ex) {
+                _fileLogger?.Log($"Event trigger {triggerType} failed — {ex}");
+                return 0;
+            }
         }
 
         /// <summary>
@@ -121,5 +175,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Per-trigger-type bookkeeping, only touched while holding <see cref="_firingGate"/>.
+        /// </summary>
+        private sealed class TriggerFiringState {
+            // True while a run for this trigger type is in flight or about to start.
+            public bool Running;
+            // The one follow-up run that firings arriving mid-run share; null when none is queued.
+            public TaskCompletionSource<int> FollowUp;
+        }
     }
 }
